The home tests check that buttons become disabled ("cannot be clicked") once a recipe or item cannot be used, but never check what the game does when the player clicks them anyway. They also never check that pausing stops the player from moving or that it freezes time. An empty wardrobe or kitchen is never tested either. The tests should pin down that every refused action leaves the game exactly as it was: items, stats, panels, the player's position and the time scale. A regression that lets a disabled button spend items would otherwise go unnoticed.

The tests drive the game through the Play harness. Continue seeds PlayerPrefs keys and opens the home scene. Use opens a piece of furniture. Do sends clicks, keys, walks and waits, and Look returns a text rendering of the screen. Disabled buttons show up in that rendering as "button (cannot be clicked)". Clicking one makes Do return "<name> cannot be clicked", as the kitchen test already checks for Recipe15.

That check stops at the returned message. Nothing then confirms that the refused click spent nothing. In the kitchen test the save has two of item 17 and one of item 18, with health at 50. A bug that takes item 18 away, or applies part of Recipe15's healing before refusing, would still pass. Right after the refused click I want to assert that Item(17) is still 2, Item(18) is still 1 and the health slider still reads 50/100.

The same test cooks Recipe1 and ends by showing Recipe1 disabled at "Food17 0/2". The natural follow-up is to click it once more. Do should answer "Recipe1 cannot be clicked", and health should stay at the 72 that the first cooking produced. That is the second refused click I want covered, on a button that became disabled during play rather than from the save.

The wardrobe test has the same gap, in two places. After the second mask is taken with Yes, Item(6) is 0, but the test never looks at the Mask button again. I reopen the panel with key E and expect "Mask: button (cannot be clicked)\nMaskCount: Mask 0/1". That format is modelled on "Mask: button\nMaskCount: Mask 2/1" and on how the sanitizer is shown. Clicking it should be refused and leave Item(6) at 0.

Because the panel is now open, the next line can no longer press E before clicking Vitamin. Pressing E would toggle the panel off. That line becomes a plain "click Vitamin". The check after it (immunity 70) is unchanged.

At the end of the wardrobe test the panel is reopened and the Sanitizer button is expected to be disabled. At that point the vitamin is also used up, since Item(7) has already been asserted to be 0. So I keep that reopened screen in a local and assert the disabled Vitamin line as well. Then I click Sanitizer and expect it to be refused, with hygiene still 60 and Item(10) still 0. The original sanitizer assertion stays as it is; it just reads from the local now.

The bathroom's "No" branch already checks that points stay at 15. It does not check that hygiene stays at 100. A "No" that still ran the shower would not change hygiene here anyway, because it is capped at 100. Still, asserting the slider is cheap and states the intent that declining changes nothing.

Two new facts cover the empty cases, which today are only reached indirectly. With a bare Continue("Health=50") and no ItemCode keys, the kitchen should show Recipe1 disabled at "Food17 0/2". It should show Recipe15 disabled at "Food18 0/1" and "Food9 0/1", following the rendering shown for Recipe15 in the existing test. Both clicks are sent in one Do. The Play harness joins outputs, as the usage test shows, so the expected reply is the two refusal lines concatenated. Health stays at 50 and Item(17) stays at 0.

The empty-wardrobe fact does the same for Mask, Vitamin and Sanitizer, with immunity and hygiene seeded at 50. It also checks that the wardrobe sprite is still "WardrobeOpen" after three refused clicks. In the existing test the sprite only changes to "WardrobeClosed" once an item is actually used, so refusals should not close it.

Pausing is the other refused action. The pause test shows that ten paused seconds leave Look unchanged, and that the time scale is 1 after going back to the menu. It never checks that the pause itself sets the time scale to 0. I add Assert.Equal(0, Time.timeScale) right after the "Paused" panel appears. That is what the later check for 1 implies, and it is probably how the pause is implemented.

Movement while paused is not covered at all. The axes test starts a new game, waits out the one-second transition, and shows that "walk 1 0 1" moves the player from 0, 0 to 10, 0. A new fact repeats that opening and presses Escape before walking. The same one-second walk at x = 1 should leave "Player: sprite Player at 0, 0" with the pause panel still shown. After "click Resume", the same walk should give 10, 0 and the time scale should be back to 1.

So, for example, the input "walk 1 0 1" gives 10, 0 today when not paused. Under the new fact, paused, it gives 0, 0, and then 10, 0 after resuming.

I considered folding the paused walk into the existing pause test instead of a new fact. But that test begins with Continue and Use("Door"), which leave the player at a position that comes from the save and the door, not from a known origin. Starting from NewGame gives the fixed 0, 0 that the axes test already relies on. That makes the expected coordinates certain.

Nothing in the game or harness changes. Every call used here, namely Continue, Start, Use, Do, Look, Item, GameManager.points and Time.timeScale, is already used in this file in the same way. No existing assertion is dropped or weakened. Only two existing lines change: the one-key-press vitamin step, which is needed because the panel is now already open, and the sanitizer assertion, which now reads from the local.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public void ThePausedGameIgnoresTheAxes()
+    {
+        Start();
+        Do("click NewGame", "wait 1", "key Escape");
+        Assert.Equal(0, Time.timeScale);
+        // While paused, one second at x = 1 leaves the player where it was.
+        Do("walk 1 0 1");
+        Assert.Contains("Player: sprite Player at 0, 0\n", Look());
+        Assert.Contains("Paused: Paused / Jeda", Look());
+        // Once resumed, the same walk moves 10 units.
+        Do("click Resume", "walk 1 0 1");
+        Assert.Contains("Player: sprite Player at 10, 0\n", Look());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapePausesTheGame_ResumeGoesOn_MenuGoesBack()
     {
         Continue();
@@ -38,6 +54,7 @@
         Do("key Escape");
         string paused = Look();
         Assert.Contains("Paused: Paused / Jeda", paused);
+        Assert.Equal(0, Time.timeScale);
         // Ten paused seconds leave the screen unchanged.
         Do("wait 10");
         Assert.Equal(paused, Look());
@@ -61,6 +78,10 @@
         Assert.Contains("Recipe1: button\nRecipe1Item17: Food17 2/2", kitchen);
         Assert.Contains("Recipe15: button (cannot be clicked)\nRecipe15Item18: Food18 1/1\nRecipe15Item9: Food9 0/1", kitchen);
         Assert.Equal("Recipe15 cannot be clicked\n", Do("click Recipe15"));
+        // The refused recipe spends nothing and heals nothing.
+        Assert.Equal(2, Item(17));
+        Assert.Equal(1, Item(18));
+        Assert.Contains("Health: slider 50/100", Look());
 
         Do("click Recipe1");
         // Recipe 1 adds 22 health, 50 to 72, and uses both of item 17.
@@ -68,6 +89,22 @@
         Assert.Equal(0, Item(17));
         Assert.Equal(GameManager.Status.Infected, GameManager.instance.status);
         Assert.Contains("Recipe1: button (cannot be clicked)\nRecipe1Item17: Food17 0/2", Do("key E") + Look());
+        // Cooking it again is refused and leaves health at 72.
+        Assert.Equal("Recipe1 cannot be clicked\n", Do("click Recipe1"));
+        Assert.Contains("Health: slider 72/100", Look());
+    }
+
+    [Fact]
+    public void KitchenWithoutIngredientsRefusesEveryRecipe()
+    {
+        Continue("Health=50");
+        Use("Kitchen");
+        string kitchen = Look();
+        Assert.Contains("Recipe1: button (cannot be clicked)\nRecipe1Item17: Food17 0/2", kitchen);
+        Assert.Contains("Recipe15: button (cannot be clicked)\nRecipe15Item18: Food18 0/1\nRecipe15Item9: Food9 0/1", kitchen);
+        Assert.Equal("Recipe1 cannot be clicked\nRecipe15 cannot be clicked\n", Do("click Recipe1", "click Recipe15"));
+        Assert.Contains("Health: slider 50/100", Look());
+        Assert.Equal(0, Item(17));
     }
 
     [Fact]
@@ -88,6 +125,7 @@
         Do("click No");
         Assert.DoesNotContain("Again", Look());
         Assert.Equal(15, GameManager.points);
+        Assert.Contains("Hygiene: slider 100/100", Look());
 
         // Washing hands gives 7 hygiene, 50 to 57, and 12 points.
         Continue("Hygiene=50", "Status=1");
@@ -113,8 +151,13 @@
         Assert.Contains("Again: Again? / Lagi?", Look());
         Do("click Yes");
         Assert.Equal(0, Item(6));
-
-        Do("key E", "click Vitamin");
+        // With no mask left, its button is disabled and refuses the click.
+        Do("key E");
+        Assert.Contains("Mask: button (cannot be clicked)\nMaskCount: Mask 0/1", Look());
+        Assert.Equal("Mask cannot be clicked\n", Do("click Mask"));
+        Assert.Equal(0, Item(6));
+
+        Do("click Vitamin");
         Assert.Contains("Immunity: slider 70/100", Look());
         // A second vitamin uses the item but leaves immunity at 70.
         Do("key E", "click Vitamin", "click Yes");
@@ -128,7 +171,29 @@
         Assert.Equal(GameManager.Status.Healthy, GameManager.instance.status);
         Assert.Contains("Wardrobe: sprite WardrobeClosed", Look());
         // The only sanitizer was used, so its button is disabled.
-        Assert.Contains("Sanitizer: button (cannot be clicked)", Do("key E") + Look());
+        string wardrobe = Do("key E") + Look();
+        Assert.Contains("Sanitizer: button (cannot be clicked)", wardrobe);
+        Assert.Contains("Vitamin: button (cannot be clicked)\nVitaminCount: Vitamin 0/1", wardrobe);
+        // Clicking it anyway changes nothing.
+        Assert.Equal("Sanitizer cannot be clicked\n", Do("click Sanitizer"));
+        Assert.Contains("Hygiene: slider 60/100", Look());
+        Assert.Equal(0, Item(10));
+    }
+
+    [Fact]
+    public void WardrobeWithNothingInItRefusesEveryItem()
+    {
+        Continue("Immunity=50", "Hygiene=50");
+        Use("Wardrobe");
+        string wardrobe = Look();
+        Assert.Contains("Mask: button (cannot be clicked)\nMaskCount: Mask 0/1", wardrobe);
+        Assert.Contains("Vitamin: button (cannot be clicked)\nVitaminCount: Vitamin 0/1", wardrobe);
+        Assert.Contains("Sanitizer: button (cannot be clicked)\nSanitizerCount: Sanitizer 0/1", wardrobe);
+        Assert.Equal("Mask cannot be clicked\nVitamin cannot be clicked\nSanitizer cannot be clicked\n", Do("click Mask", "click Vitamin", "click Sanitizer"));
+        // Nothing was used, so the stats and the open wardrobe stay as they were.
+        Assert.Contains("Immunity: slider 50/100", Look());
+        Assert.Contains("Hygiene: slider 50/100", Look());
+        Assert.Contains("Wardrobe: sprite WardrobeOpen", Look());
     }
 
     [Fact]
